The hit chain decides how many points a sung word earns, yet nothing outside the score controller can follow it. A screen can read ChainMultiplier, but it cannot show the length of the present chain, a results page cannot show the best chain of the song, and an effect has to poll to notice the multiplier going up or falling back after a miss. Make the current chain and the longest chain readable, and notify listeners once a word has been fully graded if it changed the multiplier. Scoring and the existing combo events must stay as they are.

The chain lives in goodOrHigherChainCount, a private int that starts at 0 and goes up by one for each word graded Good or higher. It matters to the player: the comment above the increment says that the word taking the chain from 4 to 5 already earns 1.5 times its points, so 100 becomes 150. But the field has no getter, and only its effect, through ChainMultiplier, can be read from outside.

The need splits into three parts. A display wants the present length, a results page wants the best length, and an effect wants to know the moment the multiplier moves. The first is only a matter of exposing what is already there. The second is information that is lost today, because the chain is a single running number and nothing remembers how high it got. The third can only be had by reading ChainMultiplier repeatedly and comparing.

The combo events do not fill the gap. They are tied to goodOrHigherWordResultCount and perfectWordResultCount, which are totals and not chains, since misses leave them alone. Changing those events to follow the chain would alter when today's effects play, and the effect controller subscribes to them, so I leave them untouched and add a separate event for the multiplier.

For the two counts I use a private field with a read-only property, so other code can look at the chain without being able to disturb it. The longest chain is compared right after the increment, which is the only moment a new maximum can appear. Doing it on a miss instead would be wrong for a song that ends in an unbroken chain: the last and perhaps best run would never be recorded. Nothing has to happen to the longest value when a chain breaks.

For the notification I considered firing at the increment, but that is too early. At that point the chain already counts the word while the points are still to come, so a listener reading Score would get the value before the word. It would also need a second call for the drop. I put one check at the very end of the word's grading instead, after the sum, the frame count and the label are cleared. A rise and a fall then go through the same lines, and a listener always reads a finished state.

The check needs something to compare with. I keep the multiplier last announced, starting at 1, which is the step of an empty chain, so the first word of a song does not announce a change that did not happen. Comparing floats with != is normally suspect, but here both sides come from the same property, which returns fixed steps and not computed values. The stored value is updated before the event fires, so it already matches ChainMultiplier by the time a listener runs.

The event is a plain Action without arguments, like its neighbours. A listener can read ChainMultiplier for the new step, and the two chain counts if it wants them. Like the others, it is raised through a small method that checks for null, and it is set to null in OnDestroy, so it does not hold on to its listeners longer than the existing events do.

Take five hits in a row with a word worth 100. Today the fifth adds 150 and nothing outside is told that the multiplier has moved. With the new lines it still adds 150, both chain counts read 5, and the event fires once after that word, with ChainMultiplier at 1.5. Now let a miss follow. Today the chain drops silently. Afterwards the current count reads 0, the longest still reads 5, and the event fires once more with the multiplier back at 1. A miss after only three hits fires nothing, because the multiplier was 1 before and is 1 after.

The longest chain is never reset, so it covers the lifetime of the controller. That probably matches one song, as the other result counts are collected from the same object when the result record is filled. That record does not receive the longest chain by itself; the gameplay code would have to copy it, and whether the record has room for it still has to be checked. I treat that as a later step.

A test should pin a few things down. Four hits must leave the event silent and the fifth must fire it exactly once, with Score already holding that word's points when the listener runs. A miss after five hits must fire it again and leave 0 and 5 in the two counts, and a shorter second run must not lower the longest one. A miss on a chain too short to have raised the multiplier must stay silent. The existing score sums built from ChainMultiplier should come out unchanged, since no line that adds points is touched.

@@ -32,6 +32,11 @@
 		public Action tenWordsPerfectComboEvent;
 		public Action fiveWordsGoodComboEvent;
 		public Action twentyWordsGoodComboEvent;
+		/// <summary>
+		/// Fires at the end of a word's grading when that word moved ChainMultiplier to another step,
+		/// up or down. Score and the chain counts already include the word.
+		/// </summary>
+		public Action chainMultiplierChangedEvent;
 		
 		private const string ResultTextPoolName = "ResultTextPool";
 		
@@ -84,6 +89,33 @@
 		
 		private int goodOrHigherWordResultCount = 0;		
 		private int goodOrHigherChainCount = 0;
+		/// <summary>
+		/// Words graded Good or higher in a row up to now. A miss sets it back to 0, unlike
+		/// goodOrHigherWordResultCount, which misses leave alone.
+		/// </summary>
+		public int GoodOrHigherChainCount
+		{
+			get
+			{
+				return this.goodOrHigherChainCount;
+			}
+		}
+		private int longestGoodOrHigherChainCount = 0;
+		/// <summary>
+		/// The highest value GoodOrHigherChainCount has reached; misses do not lower it.
+		/// </summary>
+		public int LongestGoodOrHigherChainCount
+		{
+			get
+			{
+				return this.longestGoodOrHigherChainCount;
+			}
+		}
+		
+		/// <summary>
+		/// The multiplier listeners were last told about; 1 is the step of an empty chain.
+		/// </summary>
+		private float announcedChainMultiplier = 1;
 		
 		/// <summary>
 		/// Marks that the current word was perfect, so the perfect events fire only on such words.
@@ -116,6 +148,7 @@
 			tenWordsPerfectComboEvent = null;
 			fiveWordsGoodComboEvent = null;
 			twentyWordsGoodComboEvent = null;
+			chainMultiplierChangedEvent = null;
 			resultPoints = null;
 		}
 		
@@ -162,6 +195,10 @@
 				// Raised before points are added, so when the chain goes from 4 to 5 that word
 				// already earns 1.5 times its points; for example, 100 becomes 150.
 				this.goodOrHigherChainCount ++;
+				if (this.goodOrHigherChainCount > this.longestGoodOrHigherChainCount)
+				{
+					this.longestGoodOrHigherChainCount = this.goodOrHigherChainCount;
+				}
 				
 				this.ShowResultText(wordResultText);
 				switch (wordResultText)
@@ -217,6 +254,14 @@
 			this.wordResultCount = 0;
 			
 			this.wordResultLabel.text = string.Empty;
+			
+			// Comes last, so listeners read a score and chain counts that include this word. The
+			// multiplier only takes fixed steps, so comparing the floats exactly is safe.
+			if (this.ChainMultiplier != this.announcedChainMultiplier)
+			{
+				this.announcedChainMultiplier = this.ChainMultiplier;
+				this.OnChainMultiplierChanged();
+			}
 		}
 		
 		public void ShowResultText(ScoreResult scoreResult)
@@ -263,6 +308,14 @@
 				twentyWordsGoodComboEvent();
 			}
 		}
+		
+		private void OnChainMultiplierChanged()
+		{
+			if (chainMultiplierChangedEvent != null)
+			{
+				chainMultiplierChangedEvent();
+			}
+		}
 
 		/// <summary>
 		/// Steps by hit chain: under 5 gives 1, then 1.5, 2, 3 and 4 at each further 5, and 5 from
